Code that reacts to a client state change can only learn the new state, so it cannot tell a real drop from online to local from a repeated report of local. Let it also find out which state the client just left, without disturbing existing subscribers.

ChangeState writes the incoming value into State and only then raises StateChanged, passing that same value in the event arguments. By the time a handler runs, both places it can look hold the new state and the old one is gone. A handler that wants to react to the transition itself has to keep its own copy of the last state it saw, and that copy is wrong if it subscribes late. ChangeState also raises the event when the requested state equals the current one, so a handler cannot spot a repeat either.

The old value is in hand at the top of ChangeState, so I keep it there in a PreviousState property with a private setter, assigned just before State. The alternative is to put both states in the event arguments, but StateChanged is declared with CEventArgs<EClientState>, and changing that type would break the signature of every subscribed handler. Skipping the event when nothing changes would hide repeats, but it would alter what subscribers receive today and still not say where a real transition came from.

Take ChangeState(EClientState.LOCAL) while State is ONLINE. Under the present lines a handler reads LOCAL from the arguments and LOCAL from State; with the new lines it also reads ONLINE from PreviousState. If the same call comes again, the present lines give the handler exactly the same picture, while PreviousState now reads LOCAL and matches State, which marks the repeat.

State keeps its public setter, so a direct assignment bypasses PreviousState; the next ChangeState still picks up the assigned value, because it reads State at that moment. Before the first ChangeState the property holds the enum's default, which the comment should say. If a handler calls ChangeState itself, later handlers see the newer pair, just as they already see the newer State. A test should pin the value seen inside a handler for ONLINE to LOCAL, and then for LOCAL to LOCAL, with the event still raised both times.

@@ -18,6 +18,14 @@
 
         //Property Accessors
         public static EClientState State { get; set; }
+
+        /// <summary>
+        /// The state that was left by the latest ChangeState call. It equals State when that call
+        /// repeated the current state, and holds the enum's default value before the first call.
+        /// Assigning State directly does not update it.
+        /// </summary>
+        public static EClientState PreviousState { get; private set; }
+
         public static Boolean IsInitialized { get; set; }
 
         private static void CServiceProxy_Login(object sender, EventArgs e)
@@ -25,11 +33,15 @@
         }
 
         /// <summary>
-        /// State is assigned before the event is raised, so handlers that read CCoreManager.State
-        /// already see the new value; the event sender is always null.
+        /// PreviousState and State are assigned before the event is raised, so handlers that read
+        /// them see the state being left and the new value; the event sender is always null.
+        /// The event is raised even when the state stays the same. Handlers can detect that case
+        /// by comparing PreviousState with State.
         /// </summary>
         public static void ChangeState(EClientState state)
         {
+            // The old value must be kept before State is overwritten.
+            PreviousState = State;
             State = state;
 
             if (CCoreManager.StateChanged != null)
